A router certificate object can hand back its effective and expiration dates only as text. Anyone who wants to show whether the certificate has started, is running or has ended, or how many days it has left, must parse that text themselves and know how it was written. We want the object to answer this for a moment the caller names, and to offer both dates as real time values. If a date is missing or unreadable, the answer must say so instead of guessing or failing. The existing text values must come back exactly as they do today.

The class is a holder of strings, and its own comments say so: nothing is parsed or checked, and the two dates are stored as text with no parsing. That is enough to print a certificate's details. It falls short as soon as someone wants to say something about the dates, because a string cannot be compared with the present moment in any useful way.

The need follows from what the dates are for. A person looking at a router's certificate mostly wants to know whether it is running now and how long it still has. With the present accessors each screen that answers this has to parse the text, choose a culture, choose a time zone reading and decide what the end points mean. Those decisions belong next to the fields, made once.

The main question is how to read the text. Callers fill the two dates from the certificate's GetEffectiveDateString and GetExpirationDateString, and the platform writes those in the current culture and in local time. So the matching way to read them is DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal. An invariant or fixed format would misread or reject text on many machines.

When to read it matters as much. I could leave the setters alone and parse on demand, but the culture of the thread that asks may differ from the one that wrote the text. Take "03/04/2025": it is 4 March for a US English culture and 3 April for a British one. Parsing inside the setter ties the reading to the moment the text arrives, which is as close to its writing as this class can get. The price is two extra nullable fields and one more statement in each date setter.

The setters must stay harmless for the code that already uses them. TryParse returns false for null, for an empty string and for text that is no date, so assigning such values still succeeds. The string field is assigned first and exactly as given, so get_EffectiveDate and get_ExpirationDate keep their results. An unreadable text only leaves the corresponding time null.

Because a caller keeps and refills an existing certificate object, the parsed time must never outlive its text. Each assignment therefore overwrites the time, including with null. If the expiration text is first "3/1/2025 12:59:59 AM" and then "unknown", the second assignment clears the time instead of leaving March 2025 behind.

For the time values themselves I follow the class's convention of get_ methods, with get_EffectiveTime and get_ExpirationTime returning DateTime?. A property called EffectiveDate is not an option, since its getter would collide with the existing get_EffectiveDate method. Using "Time" in the names also keeps the text and the parsed value easy to tell apart.

For the state I prefer a small enum, RouterCertificatePeriod, over a boolean. A yes or no would fold three different situations into "no": not started, ended, and dates that could not be read. A screen wants different words for each. Unknown comes first so that it is also the default value, and GetPeriod returns it whenever either date is absent. I could conclude "ended" from a readable expiration date alone, but a rule that needs both dates is easier to explain.

GetPeriod takes the moment as an argument instead of reading the clock. That lets a caller ask about next month, lets one screen use a single moment for both answers, and makes tests deterministic. Both end dates count as part of the period, so the comparisons are strict: before the effective time is NotStarted, after the expiration time is Ended, and equality on either side is Running. If the two dates are the wrong way round, the effective date is tested first. I keep the existing statement that no ordering is enforced.

Comparisons go through ToUniversalTime on both sides. DateTime's operators ignore the kind, so comparing a UTC moment with a local expiration time directly would be off by the zone offset. ToUniversalTime leaves UTC values alone and treats an unspecified kind as local, which is also how the text is read. It also makes the day count right across a daylight saving change. One limit remains: text that falls in the repeated hour in autumn does not say which of the two it means, so the answer can be an hour off there.

GetDaysLeft needs only the expiration date and returns null without it. For the count I use TimeSpan.Days, which is integer arithmetic, and avoid rounding TotalDays as a double. Days truncates toward zero, so one hour before and one hour after the end would both give 0. Subtracting one once the span is negative separates them: 0 means the last 24 hours, and -1 means the first 24 hours after the end. When both dates are known and in order, a negative count then goes exactly with Ended.

As an example, take US English culture with "3/1/2024 1:00:00 AM" and "3/1/2025 12:59:59 AM". Today the object returns those two strings and nothing more. With the new members, noon local time on 20 February 2025 gives Running and 8 days, since 8 days, 12 hours, 59 minutes and 59 seconds remain. One o'clock in the morning on 1 March 2025 is one second too late, so it gives Ended and -1. Any moment on 29 February 2024 gives NotStarted.

A second example is German text such as "31.12.2024 23:59:59". Assigned while the thread uses a German culture, it becomes a time value on the last day of 2024. Assigned under US English, it does not parse, so get_ExpirationTime and GetDaysLeft return null and GetPeriod returns Unknown. In both cases the text itself comes back unchanged, as it does now.

Tests should fix the thread culture and pin down a few things: equality at both ends, one second outside each end, a UTC moment against the same local moment, and the step from 0 to -1 days. They should also check that null and unreadable text are accepted, returned as given and clear an earlier time. The comments that say nothing is parsed have to change too, because they stop being true. What does stay true is that no value is rejected or altered.

@@ -1,11 +1,42 @@
 /*
  * Holds the properties of one certificate as plain strings. Each value has two ways in: a get_
  * method, and an strX property that can both read and write. Both read the same private field, so
- * a value set through strName is what get_Name returns. Nothing is parsed or checked, and a field
- * stays null until its property is set.
+ * a value set through strName is what get_Name returns. No value is rejected or altered, and a
+ * field stays null until its property is set.
+ * The two dates are also read as points in time, so that the class can tell where a given moment
+ * lies in the validity period. Text that is not a date leaves that time unknown.
  */
+using System;
+using System.Globalization;
+
 namespace FENLENOR
 {
+	/// <summary>
+	/// Where a moment lies in relation to the validity period of a certificate.
+	/// </summary>
+	public enum RouterCertificatePeriod
+	{
+		/// <summary>
+		/// At least one of the two dates is missing or could not be read.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The moment is before the effective date.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The moment is within the period. Both end dates belong to it.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The moment is after the expiration date.
+		/// </summary>
+		Ended
+	}
+
 	public sealed class CRouterCertificate
 	{
 		private string name;
@@ -13,13 +44,21 @@
 		private string issuerName;
 
 		/// <summary>
-		/// The effective and expiration dates are stored as text. No date parsing or ordering
+		/// The effective and expiration dates are stored as text, exactly as given. No ordering
 		/// between them is enforced here.
 		/// </summary>
 		private string effectiveDate;
 
 		private string expirationDate;
 
+		/// <summary>
+		/// The same two dates as local time, or null while the text is missing or is not a date.
+		/// They are renewed each time the text is set, so they never outlive it.
+		/// </summary>
+		private DateTime? effectiveTime;
+
+		private DateTime? expirationTime;
+
 		private string format;
 
 		private string fingerPrint;
@@ -59,6 +98,22 @@
 			return expirationDate;
 		}
 
+		/// <summary>
+		/// The effective date as local time, or null when its text is missing or is not a date.
+		/// </summary>
+		public DateTime? get_EffectiveTime()
+		{
+			return effectiveTime;
+		}
+
+		/// <summary>
+		/// The expiration date as local time, or null when its text is missing or is not a date.
+		/// </summary>
+		public DateTime? get_ExpirationTime()
+		{
+			return expirationTime;
+		}
+
 		public string get_Format()
 		{
 			return format;
@@ -100,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Setters store the value as given, including null or empty strings.
+		/// Setters store the value as given, including null or empty strings. The two date setters
+		/// also read the text as a time, and do not fail when it is not one.
 		/// </summary>
 		public string strName
 		{
@@ -135,6 +191,7 @@
 			set
 			{
 				effectiveDate = value;
+				effectiveTime = ReadDate(value);
 			}
 		}
 
@@ -147,6 +204,7 @@
 			set
 			{
 				expirationDate = value;
+				expirationTime = ReadDate(value);
 			}
 		}
 
@@ -249,5 +307,60 @@
 				type = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells where the moment lies in the validity period. A moment of unspecified kind is
+		/// taken as local time.
+		/// </summary>
+		public RouterCertificatePeriod GetPeriod(DateTime moment)
+		{
+			if (!effectiveTime.HasValue || !expirationTime.HasValue)
+			{
+				return RouterCertificatePeriod.Unknown;
+			}
+			DateTime utcMoment = moment.ToUniversalTime();
+			if (utcMoment < effectiveTime.Value.ToUniversalTime())
+			{
+				return RouterCertificatePeriod.NotStarted;
+			}
+			if (utcMoment > expirationTime.Value.ToUniversalTime())
+			{
+				return RouterCertificatePeriod.Ended;
+			}
+			return RouterCertificatePeriod.Running;
+		}
+
+		/// <summary>
+		/// Whole days from the moment to the expiration date, or null when that date is unknown.
+		/// The last 24 hours give 0, the first 24 hours after the expiration date give -1.
+		/// </summary>
+		public int? GetDaysLeft(DateTime moment)
+		{
+			if (!expirationTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan left = expirationTime.Value.ToUniversalTime() - moment.ToUniversalTime();
+			if (left < TimeSpan.Zero)
+			{
+				// Days cuts toward zero, which would make just expired look like the last day.
+				return left.Days - 1;
+			}
+			return left.Days;
+		}
+
+		/// <summary>
+		/// Certificate date strings are written in the current culture and in local time, so they
+		/// are read the same way.
+		/// </summary>
+		private static DateTime? ReadDate(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time))
+			{
+				return time;
+			}
+			return null;
+		}
 	}
 }
